The instrument job tests only exercise sequences and event steps on channel 1. The step helper always programs channel index 0, and the cue filter only recognises channel 1 voltage commands. Nothing checks that a sequence on channel 2 drives only channel 2, or that an event step on channel 2 watches and switches off only channel 2. The simulator has two channels and the model offers a per-channel sequence. The tests should be able to program either channel and confirm that sequences and events stay on the channel they were set up for.

The test class drives the shared slot 0 against a two-channel simulated supply. Its sequence helpers assume a single channel. `AddSteps` builds a `SequenceModel` for instrument 0 and always sets `model.SelectedChannel = 0` before adding steps. `Cues()` filters the simulator's received commands with `StartsWith("V1 ")`. Every sequence and event test therefore runs on channel 1. No test can program channel 2's list or look at what arrives for it.

That gap matters. The simulator clearly supports a second channel: the connect test reads back channel 2's set points, and the readings show its current limit. So the model's per-channel handling of cue lists and event steps is real behaviour worth testing. The likely faults here are channel mix-ups. A cue list built for channel 2 could be sent as "V1" commands. An event step could compare against channel 1's reading. A turn-off action could switch the wrong output. None of the present tests can catch any of these.

I want the helpers to take the channel as an option and the existing call sites to stay as they are. For `Cues` the natural shape is an optional `channel` parameter defaulting to 1, with the prefix built as `$"V{channel} "`. Every existing `Cues()` call keeps matching "V1 " exactly as now. The existing `Substring(3)` in the cue-order test also stays correct, because "V1 " is still three characters. The doc comment on `Cues` currently says cues are channel 1 voltage commands. I rewrite it to say the filter takes the 1-based channel number and defaults to channel 1. The reason for the trailing space, keeping out the "V1?" style queries, stays in the comment.

For the step helper I considered adding an `int` overload of `AddSteps` itself. The call `AddSteps(0, list, steps)` does not bind to the enum-first version, but a reader has to think about the literal 0 converting to an enum to be sure of that. A separately named method, `AddChannelSteps(int channelIndex, ...)`, avoids the question. It holds the body that `AddSteps` has today, with `SelectedChannel` set from the argument. `AddSteps` becomes a one-line forward with index 0, so the three existing callers behave identically. The index is 0-based to match `SelectedChannel` and `Channels`. The 1-based numbers belong to `SetPrimary`, `SetSecondary` and the command names. The comments spell this out, since the existing test already has to warn about the same split.

The first new test covers timed cues on channel 2. Before connecting it sets channel 1 to 1 V so there is a known value that must not move. It programs a single `StepStep` with `EndAmplitude = 3` and `EndTime = 0.5` on channel index 1, then prepares and starts the sequence. It waits for at least one "V2 " cue and checks several things. The first cue is sent within 400 ms of channel 2's `SequenceStartTime`, the same tolerance the channel 1 cue test allows. After a further 600 ms every V2 cue carries "3". No "V1 " command was received at all. The simulator answers `V2?` with "V2 3.000" and `V1?` with "V1 1.000", in the same three-decimal echo format the set-point test relies on.

I deliberately do not pin an exact cue count for that test. From the channel 1 test's table, a step appears to send its value more than once: at its start, and again where the ramp picks up at 500 ms. Fixing a count for a lone step would rest on an inference. "At least one, all equal to 3, none on channel 1" is firm.

One assumption still has to be checked: that `StartSequence` stamps `SequenceStartTime` on every channel that has a sequence. The existing tests only read it from channel 0. If it were stamped only on channel 0, the timing assertion would fail. That would be a genuine finding rather than a flaw in the test.

The second new test covers an event step on channel 2. The supply starts with channel 1 at 2 V and on, and channel 2 at 2 V with a 1 A limit and on. I set `I2 1` explicitly because the default limit is only shown for channel 1. Across the 10 ohm load seen in the connect test, channel 2 then stays voltage-limited at every value the test uses. The event step is `GreaterThan` 3 with `TurnOffChannel`, placed on `EventPrimary` of channel index 1.

The test then goes through three stages. First it waits for channel 2's reading of 2, lets several passes run, and checks that the channel is still on. Next it raises channel 1 to 5 V. That takes channel 1's reading well past 3 V, so a step that wrongly compared channel 1's reading would fire here. The test waits for channel 1's 5 V reading, waits more passes, and asserts that both channels are still on. Finally it raises channel 2 to 5 V and waits for channel 2 to go off. The simulator must answer `OP2?` with "0", and channel 1 must still be on both in the model and in the simulator's `OP1?`.

Here is an example of what the cue filter gives. Suppose the simulator has received "V1 2", "V2 3", "V1?" and "V2 3". Today `Cues()` returns only "V1 2". `Cues(2)` is not possible today. With the option, `Cues()` still returns only "V1 2", and `Cues(2)` returns the two "V2 3" entries. Neither call picks up the "V1?" query.

For the event test, channel 1 at 5 V with channel 2 at 2 V must leave channel 2 on. A model that evaluated the wrong reading would turn channel 2 off at that stage, and the test fails there with the explicit both-on assertion. Channel 2 at 5 V must turn it off, and the wait "channel 2 switched off" confirms that it does.

The existing channel 1 cue test also gets one assertion. Once it has checked the planned values, it asserts `Cues(2)` is empty. This tightens the test rather than loosening it: channel 1's sequence must not leak onto channel 2, and the new filter makes that checkable with no other change to the test.

Cleanup needs nothing new. `Dispose` already calls `StopSequence`, which should stop a channel 2 sequence as well. It then disconnects when connected and stops the simulator, so the next test finds slot 0 idle as before. Both new tests rely on `WaitFor` for anything that depends on the poll loop, as the file's header requires.

The header comment lists what the tests check. I extend it to say that sequence cues and event steps are checked on both channels and kept to their own channel, so the summary stays true. Nothing outside the test class depends on these private helpers, and no setting, command or protocol changes. Only the tests themselves change.

@@ -2,7 +2,8 @@
  * Drives the model's instrument jobs on slot 0 of the shared TopLevelModel against a PsuSimulator
  * over TCP, and once over a socat pseudo-terminal. The tests check readback on connect, set
  * points, outputs, menu soft keys, timed sequence cues, event steps, disconnect, comms errors and
- * command errors. The constructor starts a fresh simulator and hooks CheckState so that state is
+ * command errors. Sequence cues and event steps are checked on both channels, each kept to the
+ * channel it was programmed on. The constructor starts a fresh simulator and hooks CheckState so that state is
  * read back as the holder does, and Dispose stops any sequence, disconnects and stops the
  * simulator so the next test finds slot 0 idle. Because the poll loop runs on its own and passes
  * are 250 ms apart, assertions on readings and received commands wait through WaitFor.
@@ -118,20 +119,30 @@
             Assert.True(condition(), what);
         }
 
-        private void AddSteps(SequenceParameterType list, params StepBase[] steps)
+        /// <summary>
+        /// Adds the steps to the given list of channel 1, the channel at index 0.
+        /// </summary>
+        private void AddSteps(SequenceParameterType list, params StepBase[] steps) => AddChannelSteps(0, list, steps);
+
+        /// <summary>
+        /// Adds the steps to the given list of the channel at the 0-based index, as Channels and
+        /// SelectedChannel count; channel 2 is index 1.
+        /// </summary>
+        private void AddChannelSteps(int channelIndex, SequenceParameterType list, params StepBase[] steps)
         {
             var model = new SequenceModel(TopLevelModel.Instance) { SelectedInst = 0 };
-            model.SelectedChannel = 0;
+            model.SelectedChannel = channelIndex;
             model.SelectedMeasurement = list;
             foreach (StepBase step in steps)
                 model.AddStep(step);
         }
 
         /// <summary>
-        /// Sequence cues are channel 1 voltage commands, "V1 " followed by a value; the space
-        /// leaves out the "V1?" queries.
-        /// </summary>
-        private List<ReceivedCommand> Cues() => sim.Received.Where(c => c.Command.StartsWith("V1 ")).ToList();
+        /// Sequence cues are voltage commands of the given 1-based channel, channel 1 unless
+        /// another is named: "V1 " followed by a value for channel 1, "V2 " for channel 2. The
+        /// space leaves out the "V1?" and "V2?" queries.
+        /// </summary>
+        private List<ReceivedCommand> Cues(int channel = 1) => sim.Received.Where(c => c.Command.StartsWith($"V{channel} ")).ToList();
 
         [Fact]
         public void ConnectReadsBothChannelsSetPointsOutputsAndReadings()
@@ -275,6 +286,32 @@
             // The whole run that was sent matches the planned values in order, so resuming neither
             // repeated nor skipped a cue, and the stop came before the 4 V end.
             Assert.Equal(values.Take(stopped), Cues().Select(c => c.Command.Substring(3)));
+            // The sequence was programmed on channel 1 only, so channel 2 received no cue.
+            Assert.Empty(Cues(2));
+        }
+
+        [Fact]
+        public void SequenceOnChannel2CuesOnlyChannel2()
+        {
+            // Channel 1 is given a known set point that the channel 2 sequence must leave alone.
+            sim.Execute("V1 1");
+            Connect(SimPort());
+            // Index 1 is channel 2.
+            AddChannelSteps(1, SequenceParameterType.Primary,
+                new StepStep { EndAmplitude = 3, EndTime = 0.5 });
+            inst.PrepareSequence();
+            inst.StartSequence();
+            DateTime start = inst.Channels[1].SequenceStartTime;
+            WaitFor(() => Cues(2).Count >= 1, "the first channel 2 cue");
+            // The step's cue at 0 ms is sent by the first poll pass, as on channel 1.
+            Assert.InRange((Cues(2)[0].Time - start).TotalMilliseconds, 0, 400);
+            // After more passes every channel 2 cue still carries the step's value, and none went
+            // to channel 1.
+            Thread.Sleep(600);
+            Assert.All(Cues(2), c => Assert.Equal("3", c.Command.Substring(3)));
+            Assert.Empty(Cues(1));
+            Assert.Equal("V2 3.000", sim.Execute("V2?"));
+            Assert.Equal("V1 1.000", sim.Execute("V1?"));
         }
 
         [Fact]
@@ -296,6 +333,38 @@
             inst.SetPrimary(1, 5);
             WaitFor(() => !inst.Channels[0].IsOn, "channel 1 switched off");
             Assert.Equal("0", sim.Execute("OP1?"));
+        }
+
+        [Fact]
+        public void EventStepOnChannel2WatchesAndSwitchesOnlyChannel2()
+        {
+            // Both outputs on at 2 V; channel 2's limit of 1 A keeps it voltage-limited at 5 V
+            // across its 10 ohm.
+            foreach (string command in new[] { "V1 2", "OP1 1", "V2 2", "I2 1", "OP2 1" })
+                sim.Execute(command);
+            Connect(SimPort());
+            // Index 1 is channel 2.
+            AddChannelSteps(1, SequenceParameterType.EventPrimary,
+                new StepStep { EndAmplitude = 3, EndTime = 10, SelectedCondition = EventCondition.GreaterThan, SelectedAction = EventAction.TurnOffChannel });
+            inst.PrepareSequence();
+            inst.StartSequence();
+            // At 2 V the condition is false, so channel 2 must still be on after several more
+            // passes.
+            WaitFor(() => inst.Channels[1].PrimaryValue == 2, "channel 2 reading below the threshold");
+            Thread.Sleep(600);
+            Assert.True(inst.Channels[1].IsOn);
+            // Channel 1 passing 3 V must not fire channel 2's event.
+            inst.SetPrimary(1, 5);
+            WaitFor(() => inst.Channels[0].PrimaryValue == 5, "channel 1 reading past the threshold");
+            Thread.Sleep(600);
+            Assert.True(inst.Channels[0].IsOn && inst.Channels[1].IsOn);
+            // Raising channel 2's set point to 5 V takes its own reading past 3 V.
+            inst.SetPrimary(2, 5);
+            WaitFor(() => !inst.Channels[1].IsOn, "channel 2 switched off");
+            Assert.Equal("0", sim.Execute("OP2?"));
+            // Channel 1 stays on, in the model and in the supply.
+            Assert.True(inst.Channels[0].IsOn);
+            Assert.Equal("1", sim.Execute("OP1?"));
         }
 
         [Fact]
